A settlement list row can say whether it is a tax-rate breakdown, but not which line that breakdown belongs to, nor whether the row is one of the totals. Report code that hides or treats totals specially therefore has to compare row kinds by hand, and it must remember to name each breakdown along with its line.

Let a row report the kind of line it belongs to, and whether it is a key-2, key-1 or period total, with the caller choosing if the totals' breakdowns count too. The existing breakdown check must keep giving the same answers, and the stored data of a row must not change.

The row kinds come in pairs. Kind 1 breaks down detail 0, kind 4 breaks down key-2 total 3, kind 6 breaks down key-1 total 5, and kind 8 breaks down period total 7. The comment at the top of the file states this pairing in prose, but no code expresses it. The only question a row answers about its kind is IsZeiUchiwake, which compares DataKubun with the four breakdown kinds and returns true or false. The answer says that a row is a breakdown and drops the information about which line it breaks down.

That gap pushes work onto the callers. I know that the report controller has a condition which tests DataKubun against Shiharaisaki and ShiharaisakiUchiwake together when totals are not to be output. Whoever writes such a condition has to know the pairing and repeat it with the right alias names. Forgetting the breakdown half would be an easy mistake, and the result would be a tax-rate line left behind without the line it explains.

I want the pairing to live in one method on the row. GetUchiwakeMotoKubun maps each breakdown kind to the kind of the line it breaks down, and it returns any other kind unchanged. I prefer returning the row's own kind to returning null or throwing, because a caller can then group a line and its breakdown by comparing a single value, without a separate branch for rows that are not breakdowns.

Once that mapping exists, IsZeiUchiwake can rest on it: a row is a breakdown exactly when the mapped kind differs from its own kind. I could leave the four comparisons as they are and put the switch beside them, but then a future breakdown kind would have to be registered in two places, and the two could disagree. With the derived form, the comment at value 8, which tells maintainers to extend IsZeiUchiwake, becomes wrong. It has to point to the mapping instead.

The second question is whether a row is a total. IsGokei answers it for kinds 3, 5 and 7, and takes one boolean that decides whether the breakdowns 4, 6 and 8 count as well. I make the argument mandatory because both readings are reasonable: someone styling the total line itself wants only the total, while someone leaving out a whole total block wants both. A silent default would hide that choice at the call site.

Arithmetic on the enum value is a tempting shortcut, since each breakdown is its line's value plus one. I avoid it because Key2Row is 2 and directly follows breakdown 1, so the sequence is not a clean alternation of lines and breakdowns. An explicit switch with named kinds is longer, but it stays readable and does not depend on how later values happen to be numbered.

Take a row whose DataKubun is SummaryKey2Line, which is 4. Today IsZeiUchiwake returns true, and nothing further can be asked of the row. Afterwards it still returns true, GetUchiwakeMotoKubun returns Key2GokeiRow, which is 3, IsGokei(true) is true and IsGokei(false) is false. For a row set to KikanGokei, which is 7, IsZeiUchiwake is false both before and after. The mapping returns 7 itself, and IsGokei is true with either argument.

Two kinds need care. Key2Row is a heading, so it has no breakdown and is not a total: the mapping returns it unchanged and IsGokei is false for it. This means that IsGokei(true) is not a drop-in replacement for the report controller's existing condition, which also catches the heading, so I leave that condition alone. The other case is an undefined value such as 9 reached through a cast. The default branch returns 9, hence IsZeiUchiwake remains false as today, and IsGokei is false too.

I add methods and not properties. The class is a row entity whose values are auto-implemented properties, and a method introduces no backing field, so the stored data of a row keeps its shape. It also means that any code which walks the properties of a row, for copying or binding, does not meet a new one. S5200OutputEntity derives from BES5200, so output rows inherit both methods; I should check that it declares nothing with the same names and a different meaning.

A test should run through all nine kinds, plus the cast value 9, and fix the results of the three methods for each. The most important part is that IsZeiUchiwake is true for 1, 4, 6 and 8 only, since the report controller already filters rows with it. The mapping should give 0, 3, 5 and 7 for those four kinds and the input itself for everything else. One alias, for example BlankKeigen, is worth including, to show that it maps to Key1GokeiRow just as Key1UchiwakeRow does.

@@ -2,7 +2,9 @@
  * Holds one row of the supplier settlement list; DataKubun picks one of nine row kinds numbered 0
  * to 8. Each tax-rate breakdown kind sits just after the line it breaks down: 1 after detail 0, 4
  * after key-2 total 3, 6 after key-1 total 5, and 8 after period total 7. Key-2 heading 2 has no
- * breakdown. IsZeiUchiwake groups the four breakdown kinds, and Clone returns the copy already
+ * breakdown. IsZeiUchiwake groups the four breakdown kinds, GetUchiwakeMotoKubun gives the kind of
+ * the line that a breakdown belongs to, and IsGokei groups the three total kinds, with or without
+ * their breakdowns. Clone returns the copy already
  * cast to BES5200. Unlike BES5100, the string properties have no initializer, so they start as
  * null.
  */
@@ -38,7 +40,9 @@
             Key2Row = 2,
             /// <summary>
             /// Key2Row (2) can also be written as ShiharaisakiDataKey1. It is the only kind from 0
-            /// to 8 without a breakdown row, and IsZeiUchiwake returns false for it.
+            /// to 8 without a breakdown row, and IsZeiUchiwake returns false for it. It is a
+            /// heading and not a total, so IsGokei is false for it as well, and
+            /// GetUchiwakeMotoKubun returns Key2Row itself.
             /// </summary>
             Key2Midashi = Key2Row, Key2Mei = Key2Row, ShiharaisakiDataKey1 = Key2Row,
             /// <summary>キー２の計</summary>
@@ -72,15 +76,16 @@
             /// <summary>精算期間計</summary>
             KikanGokeiRow = 7,
             /// <summary>
-            /// ALLTotalKeigen is 7, the period total. IsZeiUchiwake is false for every name in this
-            /// group.
+            /// ALLTotalKeigen is 7, the period total. IsZeiUchiwake is false and IsGokei is true
+            /// for every name in this group. Any total kind added later must also be added to
+            /// IsGokei.
             /// </summary>
             GokeiKingaku = KikanGokeiRow, KikanGokei = KikanGokeiRow, ALLTotalKeigen = KikanGokeiRow, TotalKikanRow = KikanGokeiRow,
             /// <summary>精算期間計の税率別内訳</summary>
             KikanUchiwakeRow = 8,
             /// <summary>
             /// 8 is the highest value. Any breakdown kind added after it must also be added to
-            /// IsZeiUchiwake.
+            /// GetUchiwakeMotoKubun, which IsZeiUchiwake and IsGokei rely on.
             /// </summary>
             GokeiKingakuUchiwake = KikanUchiwakeRow, KikanGokeiUchiwake = KikanUchiwakeRow, TotalKikanZeiUchiwaker = KikanUchiwakeRow,
         }
@@ -190,11 +195,41 @@
         /// <summary>税率別内訳の行（明細・キー２計・キー１計・期間計の内訳）なら true を返します。</summary>
         public bool IsZeiUchiwake()
         {
-            // The value is checked against 1, 4, 6 and 8, so every alias of those counts. For
-            // example, ZeiUchiwakeData (1) gives true, Key2Kei (3) gives false, and an
+            // Only 1, 4, 6 and 8 belong to a line of another kind, so every alias of those counts.
+            // For example, ZeiUchiwakeData (1) gives true, Key2Kei (3) gives false, and an
             // out-of-range cast value such as 9 gives false.
-            return this.DataKubun == DataKubunType.MeisaiUchiwakeRow || this.DataKubun == DataKubunType.Key2UchiwakeRow
-                || this.DataKubun == DataKubunType.Key1UchiwakeRow || this.DataKubun == DataKubunType.KikanUchiwakeRow;
+            return this.GetUchiwakeMotoKubun() != this.DataKubun;
+        }
+
+        /// <summary>税率別内訳の行なら内訳元の行の種類を、それ以外の行ならその行の種類をそのまま返します。</summary>
+        public DataKubunType GetUchiwakeMotoKubun()
+        {
+            // This switch is the one place that pairs a breakdown kind with its line. A value that
+            // is not a breakdown, including an out-of-range cast value, comes back unchanged.
+            switch (this.DataKubun)
+            {
+                case DataKubunType.MeisaiUchiwakeRow:
+                    return DataKubunType.MeisaiRow;
+                case DataKubunType.Key2UchiwakeRow:
+                    return DataKubunType.Key2GokeiRow;
+                case DataKubunType.Key1UchiwakeRow:
+                    return DataKubunType.Key1GokeiRow;
+                case DataKubunType.KikanUchiwakeRow:
+                    return DataKubunType.KikanGokeiRow;
+                default:
+                    return this.DataKubun;
+            }
+        }
+
+        /// <summary>合計の行（キー２計・キー１計・期間計）なら true を返します。</summary>
+        /// <param name="uchiwakeWoFukumu">true なら、合計の税率別内訳の行も合計の行に含めます。</param>
+        public bool IsGokei(bool uchiwakeWoFukumu)
+        {
+            // With true, 4, 6 and 8 are judged by the total they break down. The detail breakdown
+            // (1) maps to detail 0, so it is never a total.
+            DataKubunType kubun = uchiwakeWoFukumu ? this.GetUchiwakeMotoKubun() : this.DataKubun;
+            return kubun == DataKubunType.Key2GokeiRow || kubun == DataKubunType.Key1GokeiRow
+                || kubun == DataKubunType.KikanGokeiRow;
         }
 
         /// <summary>複製を返します。</summary>
